The battery health insight only states wear as a rate per month, but batteries mostly wear out from being charged and discharged. The batteries that report a cycle count should also get the fall expressed per 100 charge cycles. The projection to the alert limit should also give a rough number of charge cycles left, so users who charge heavily can judge the pace for themselves.

When at least two daily readings span 14 days or more, Load builds the insight from the oldest and newest readings in `all`. It takes the drop between them, divides by the elapsed days and scales to 30 days to get `perMonth`. Any rate below 0.05 reads as steady. Otherwise the text says how far health has fallen and how many points that is a month. While `last` is above `cfg.Health`, it adds a projection through `Months`. The readings also carry `Cycles`, which the month table already shows, but the insight never uses it. A laptop that stays plugged in and one that cycles twice a day can have the same monthly rate and very different stories. Wear per cycle is the number that separates them.

I want to use the same two end readings the monthly rate already uses, `all[0]` and `all[^1]`. That keeps both figures on the same baseline and keeps them honest against each other. I could also fit a line through every daily point, or use the month rows that the table builds. Either would make the per-cycle figure disagree with the per-month figure printed beside it, so I'll take the simple ratio. The rate is `(first - last) / (c1 - c0) * 100`. It is computed only when both ends report a cycle count and the count has risen. Cycle counts are nullable, since the tile shows "not reported by this battery" for them. A count can also fall, for example after a battery swap. If there is no rise there is no per-cycle figure, and the text stays exactly as it is today.

The per-cycle sentence goes only into the falling branch. In the steady branch, health changes too little for a rate per cycle to mean much. That branch also covers the case where health rose. The cycles-left figure follows the same rule as the month projection: it appears only while `last > cfg.Health`, and it is tucked into the same sentence. When there is no cycle data, both new strings are empty, so the existing wording is untouched. Because the falling branch needs `perMonth >= 0.05`, `first` exceeds `last`, so the per-cycle rate there is positive and the division for cycles left is safe.

Take 95% falling to 93% over 60 days, with cycles going from 100 to 300 and an 80% limit. Today the text reads "…about 1.0 points a month. At that pace it reaches your 80% limit in roughly 13 months." With the change, it reads "…about 1.0 points a month. That is about 1.0 points per 100 charge cycles. At that pace it reaches your 80% limit in roughly 13 months, or about 1300 more charge cycles." The same history without cycle counts, or with the count dropping from 300 to 20, gives today's text unchanged.

The file header describes what the insight draws on, so it should mention the per-cycle rate. Tests should cover four cases: cycles missing at either end, cycles not rising, the worked example above, and `last` already at or below the limit, where neither projection appears.

@@ -3,7 +3,9 @@
  * tiles from every live battery reading and calls Load when 600 seconds have passed since the last
  * load; Shown and the span pills also call Load. Load keeps capacity readings that have a health
  * value, reduces them to the last one of each local day, and charts only the days inside the
- * picked span. The insight text and the month table use the whole history whatever span is picked.
+ * picked span. The insight text and the month table use the whole history whatever span is picked;
+ * when both ends of that history report a rising cycle count, the insight also gives the wear per
+ * 100 charge cycles and the cycles left before the alert limit.
  * The CSV export always covers every capacity reading from time 0 to now.
  */
 using System.Linq;
@@ -132,13 +134,23 @@
             double perMonth = (first - last) / days * 30;
             string span = $"since {Fmt.Local(all[0].Ts):d MMM yyyy}";
 
+            // Cycle counts are optional and can fall when a battery is replaced, so the wear per 100
+            // cycles exists only when both ends report one and the count has risen; for example,
+            // 95% falling to 93% over 200 cycles gives 2 / 200 × 100 = 1.0 point per 100 cycles.
+            double? per100 = all[0].Cycles is { } c0 && all[^1].Cycles is { } c1 && c1 > c0
+                ? (first - last) / (c1 - c0) * 100 : null;
+            string cycleRate = per100 is { } r100 && r100 > 0
+                ? $" That is about {r100:0.0} points per 100 charge cycles." : "";
+            string cycleLeft = per100 is { } q && q > 0
+                ? $", or about {(last - cfg.Health) / q * 100:0} more charge cycles" : "";
+
             // Any rate below 0.05, including a rise, reads as steady. The projection is added only
             // while last is above the limit; for example, 93% at 1.0 a month against an 80% limit
-            // gives Months(13), or "13 months".
+            // gives Months(13), or "13 months", and at 1.0 per 100 cycles about 1300 more cycles.
             _insight.Text = perMonth < 0.05
                 ? $"Health has held steady {span}: {first:0.0}% then, {last:0.0}% now."
-                : $"Health has fallen from {first:0.0}% to {last:0.0}% {span}, about {perMonth:0.0} points a month." +
-                  (last > cfg.Health ? $" At that pace it reaches your {cfg.Health}% limit in roughly {Months((last - cfg.Health) / perMonth)}." : "");
+                : $"Health has fallen from {first:0.0}% to {last:0.0}% {span}, about {perMonth:0.0} points a month." + cycleRate +
+                  (last > cfg.Health ? $" At that pace it reaches your {cfg.Health}% limit in roughly {Months((last - cfg.Health) / perMonth)}{cycleLeft}." : "");
         }
 
         // Groups the daily readings by local calendar month and keeps the last one of each, in the
